A store loaded from the database can carry blanks around its two email addresses and its order and quote prefixes, although the other text from the same row is trimmed. The padding goes straight into the JSON, so consumers receive addresses with stray spaces, an email that is only spaces looks filled in, and anything built from a prefix inherits the gap. These four values should come out free of surrounding whitespace. Blank prefixes must still become CG and ES as they do today, and placeholder stores must not change.

The constructor that takes a SqlDataReader treats its text columns in two ways. The price level labels are read with GetString followed by Trim, and the comment below them says outright that the emails and prefixes differ from the columns above in not being trimmed. Email1, Email2, OrderPrefix and QuotePrefix therefore keep whatever whitespace the row holds. Nothing there gives a reason for the difference, and I read it as an oversight that was later described rather than a rule someone wanted.

The cause is easy to miss because the prefixes do get some whitespace handling. IsNullOrWhiteSpace is asked whether the prefix is blank, and if so the fixed value takes its place. That check only decides between keeping and replacing. It never cleans a value that is kept, so text with spaces around it passes the check and is stored with those spaces. The emails do not even have that check.

Take an order prefix column holding "AB  ". Under the present lines IsNullOrWhiteSpace is false, so OrderPrefix stays "AB  " with its two trailing spaces, and joining it to a number such as 1001 gives "AB  1001". With the new lines the text is trimmed first, the result is not empty, and OrderPrefix is "AB", so the same join gives "AB1001". If the column holds only spaces, both versions arrive at "CG".

For the emails, take a second address column that holds four spaces. Today Email2 is those four spaces, and a consumer testing for an empty string concludes that there is an address. After the change it is "", which reads as no address. An address such as "shop@example.com  " loses its two trailing spaces and is otherwise untouched. I add no validation of the addresses and no fallback for them, since an empty email is a legitimate value.

The smallest fix would be to append Trim to the four reads and leave the two blank checks alone. That would work, but the prefix rule would remain written out twice, once per prefix, and it now has two steps whose result has to agree. I prefer one private static method, ResolvePrefix, that takes the column text and the fallback, trims, and returns the fallback if nothing is left. Order and quote prefixes then cannot drift apart. The emails need only a plain Trim in the constructor.

Trimming in the property getters or setters is another option, but it puts the cleaning in the wrong place. The padding comes from the row, and the constructor already cleans the price labels as it reads them. Doing the same for these four keeps the properties as simple automatic ones. It also means the JSON output and any code reading the object see the same value without further work.

The literals "CG" and "ES" also appear in the placeholder constructor, which takes only a store number. Since the row path now passes them as arguments, I give them names, FallbackOrderPrefix and FallbackQuotePrefix, and use those in both constructors. The placeholder's values stay exactly what they are. The constants are private, so they add nothing to the serialized output or to what other code can reach.

Some behaviour must stay put. GetString still runs on columns 24 to 27 in the same order, so a database NULL there fails just as it does now; I am not widening this into a change of what the query may return. Trim takes whitespace only from the ends, so a prefix with a space in the middle keeps it. Trimming to nothing also coincides with what IsNullOrWhiteSpace calls blank for a non-null string, so precisely the same rows as before receive a fallback prefix.

Callers notice only the cleaner text. The user parameters code builds its store dictionary from this constructor and keys it by Store, which I do not touch, so which stores are loaded and which one is the default cannot shift. What still has to be checked is whether anything compares a prefix with text saved earlier that includes the padding. Probably nothing depends on that, but a lookup using such saved text would be the one place where the shorter prefix matters.

The comment saying that these fields are not trimmed becomes false, so it has to be rewritten, and I want OrderPrefix and QuotePrefix to state what a reader may rely on. A test should pin down a padded prefix for each of the two, a whitespace-only prefix giving "CG" and "ES", a padded email and a whitespace-only email giving "". It should also assert that a placeholder store still has "CG" and "ES". SqlDataReader is awkward to fake, so the row cases are probably easiest to feed from a query that selects literal values.

@@ -18,6 +18,14 @@
     [JsonObject]
     public class LegacyStoreInfo
     {
+        #region Constants
+        /// <summary>
+        /// Prefixes used when a store's row leaves them blank, and for every placeholder store.
+        /// </summary>
+        private const string FallbackOrderPrefix = "CG";
+        private const string FallbackQuotePrefix = "ES";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Reads columns by position 0 to 27, so the query's column order must match exactly.
@@ -57,17 +65,13 @@
             PriceLevels.Add(11, new LegacyPriceLevel(11, rs.GetString(22).Trim()));
             PriceLevels.Add(12, new LegacyPriceLevel(12, rs.GetString(23).Trim())); 
 
-            // Unlike the columns above, the emails and prefixes are not trimmed. A prefix that is
-            // empty or only whitespace is replaced with the fixed default, while a prefix with
-            // padding around its text is kept as it is.
-            Email1 = rs.GetString(24);
-            Email2 = rs.GetString(25);
-            OrderPrefix = rs.GetString(26);
-            if (string.IsNullOrWhiteSpace(OrderPrefix))
-                OrderPrefix = "CG";
-            QuotePrefix = rs.GetString(27);
-            if (string.IsNullOrWhiteSpace(QuotePrefix))
-                QuotePrefix = "ES";
+            // The emails are trimmed like the columns above and may end up empty. The prefixes are
+            // trimmed as well, but one that is empty or only whitespace is replaced with its fixed
+            // fallback.
+            Email1 = rs.GetString(24).Trim();
+            Email2 = rs.GetString(25).Trim();
+            OrderPrefix = ResolvePrefix(rs.GetString(26), FallbackOrderPrefix);
+            QuotePrefix = ResolvePrefix(rs.GetString(27), FallbackQuotePrefix);
         }
 
         /// <summary>
@@ -109,8 +113,8 @@
             DefaultPrice = 1;
             Email1 = "";
             Email2 = "";
-            OrderPrefix = "CG";
-            QuotePrefix = "ES";
+            OrderPrefix = FallbackOrderPrefix;
+            QuotePrefix = FallbackQuotePrefix;
         }
         #endregion
 
@@ -183,9 +187,16 @@
         [JsonProperty]
         public string Email2 { get; private set; }
 
+        /// <summary>
+        /// Set by both constructors to text without surrounding whitespace, and never to an empty
+        /// string.
+        /// </summary>
         [JsonProperty]
         public string OrderPrefix { get; private set; }
 
+        /// <summary>
+        /// Follows the same rule as OrderPrefix, with its own fallback.
+        /// </summary>
         [JsonProperty]
         public string QuotePrefix { get; private set; }
 
@@ -214,6 +225,20 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Trims the column text of a prefix and returns the fallback when nothing is left.
+        /// Whitespace inside the prefix is kept.
+        /// </summary>
+        private static string ResolvePrefix(string columnText, string fallback)
+        {
+            string prefix = columnText.Trim();
+            if (prefix.Length == 0)
+            {
+                return fallback;
+            }
+            return prefix;
+        }
 
         /// <summary>
         /// An unknown level such as 0 or 13 gets a new level with an empty label and Visible false.
